The power, handling and brake upgrade buttons in the shop are three hand-copied versions of one purchase flow. They differ only in which two digits of the car's level string they read, which tier digit they replace, which price text they write and which images they switch at the cap. Any fix or rule change has to be made three times and kept in step by hand. Start also repeats, for car 0, the image check that car selection already does. I want one purchase flow shared by all three stats. Prices, charges, saved strings, tier records, bars, images and error calls must stay exactly as they are now.

Today each button handler repeats the same sequence. First it compares the money against the price, which is the stat's two-digit level times 100 over 3 with integer division. It then checks that the level is below the cap sliced from the decimal text of sondegerler. If both hold, it calls cashcal and moneydatabaseeksilt, raises the two digits by 3 and makes sure a "kacincikademe" record exists. It then splices a new tier digit into that record, rebuilds and saves the 102-character string, writes the stat's price text and rescales panels 4 to 6. Finally, if the stat has reached its cap, it switches the stat's image pair and hides the matching indicator image. If the money check fails it calls errorcal. The three copies differ only in the offsets 0, 2 and 4 and in the constants that follow from them.

That sameness is the problem. Every expression is written out in full each time. The level parse alone appears about seven times per handler, so a change to the price rule, the tier formula or the bar scale means touching three places and hoping none is missed. The level splice is also written three different ways: Substring(2,4) after the new digits for power, two pieces around them for handling, and Substring(0,4) before them for brake. The tier splice is likewise shaped differently in each handler. They are equivalent today, but only by care.

Everything that varies is a function of one number, the stat index: 0 for power, 1 for handling, 2 for brake. The level digits sit at 2*index, and the tier digit sits at position index. The price text is fiyatlar[index]. The cap images are imageler[2*index] and imageler[2*index+1], and the indicator is imageler[6+index]. degerdegistir already relies on that pattern in its loop. So the natural shape is one private method that takes the stat index and does the whole purchase. powerbutton, handlingbutton and brakebutton stay public with their current names and just call it with 0, 1 and 2. The names have to stay because the buttons and the test harness invoke them by name, for example Run("menudatabase.powerbutton").

I also want three small readers: one for a car's level of a stat, one for its cap, and one for its price. Each reads the same two-digit slice the old code reads inline, using the same int.Parse and the same ToString().Substring on the cap. They replace the repeated parse expressions in the shared flow and in degerdegistir. A fourth helper scales panels 4 to 6 to a car's current levels. Both the purchase flow and degerdegistir do that identically, each with float.Parse of the slice over 60.0f. The helper uses the integer level divided by 60.0f instead. For two-digit integers the int converts exactly to float, so the quotient is the same float as float.Parse of the same digits divided by 60.0f.

The level splice becomes the part of the entry before 2*index, then the new value, then Substring(2*index+2) to the end. For a six-character entry this gives exactly the three old forms. At index 0 it is the empty prefix, the new digits, and the remaining four characters. At index 2 it is the first four characters, the new digits, and an empty tail. Entries are always six characters: Start cuts them with Substring(6*i,6), and levels stay two digits because every cap is at most 60.

The tier splice becomes the record's first index characters, then the new digit, then Substring(index+1, 2-index). At index 0 that is Substring(1,2), which matches power. At index 1 it is Substring(0,1), the digit and Substring(2,1), which matches handling. At index 2 it is Substring(0,2), the digit and Substring(3,0). On a three-character record Substring(3,0) is the empty string, since a start equal to the length is allowed. So the result matches brake. The one difference is a record shorter than three characters. The old brake code would have read only Substring(0,2), while the new flow would throw on Substring(3,0). This file only ever writes "000" or a three-character rebuild, so that case should not arise. Probably nothing else writes those keys, but I still have to check that.

The order of side effects must stay the same, because other code probably reacts to them. The money check comes before the cap check, so a capped stat with too little money still calls errorcal. A capped stat with enough money still does nothing. cashcal is called before moneydatabaseeksilt, and the charge uses the level before the raise. Within the purchase, the string is rebuilt, then the price text is written, then the string is saved, then the bars are rescaled, and then the cap images are set. I keep that sequence and the existing comments, reworded where they named a fixed digit or image.

An example with car 0 at "121212" and enough money: pressing power passes 0 as the index, so the price is 12*100/3 = 400. The entry becomes "" + "15" + "1212" = "151212". The tier record goes from "000" to "1" + "00" = "100", because 6-(30-15)/3 is 1. The price text reads 500 and panel 4 scales to 0.25. This is the same as the powerbutton comment describes today. Pressing brake next gives a price of 400 and an entry of "1512" + "15" + "" = "151215". The tier becomes "10" + "1" + "" = "101". That is what the old brake handler produces from the same state.

A second example is a capped stat. Suppose car 0's power is already at 30 and the player has 1000 or more. The price shown and checked is 30*100/3 = 1000. The money check passes and the cap check fails, so nothing happens. With less than 1000, errorcal is called. This quirk stays, because changing it is not part of this task.

degerdegistir keeps its structure. It writes the three prices, scales panels 1 to 3 by cap over 60, scales panels 4 to 6 by level over 60, and runs the image loop. It now uses the readers instead of inline parses and the shared bar helper instead of three inline lines. Car 12, with a cap of 60, still fills its cap bars at scale 1.

Start has its own loop that sets images 0 to 5 for car 0 from the same below-cap test. Right after it, Start calls degerdegistir(0), which sets those same six images by the same test and also sets images 6 to 8. The first loop's work is therefore always overwritten. I drop it and let the selection call do the job, and I adjust the comment on that call to say it sets the images too. The end state after Start is identical.

The field comments stay accurate. sondegerler is still read by slicing its decimal text, and kayitlidegerler still holds two digits per stat in the order power, handling, brake. The doc comments on the three buttons stay true as well. The power one still describes the car 0 example exactly. The other two say they follow the same flow for their digits, price text, tier digit and images, which now holds by construction.

A test should pin down each button against the old outputs on one car. It should check the entry string, the saved "kayitlidegerler" value, the "kacincikademe" record after power then handling then brake, the price texts, and panel 4 to 6 scales. It should also check the cap case: the second image active, the indicator hidden, and no charge on a further press with enough money. The existing assertions, such as panel 4 at 15/60 after a power press and imageler[6] inactive with imageler[1] active at the cap, should keep passing unchanged.

@@ -45,6 +45,27 @@
 public Text [] fiyatlar;
 
  public static menudatabase Instance { get; private set; }
+/// <summary>
+/// Level of one stat of a car, 0 power, 1 handling, 2 brake: the two digits at 2*hangistat.
+/// </summary>
+int seviye(int araba, int hangistat)
+{
+return int.Parse(kayitlidegerler[araba].Substring(hangistat*2,2));
+}
+/// <summary>
+/// Cap of one stat of a car, sliced from the decimal text of sondegerler the same way.
+/// </summary>
+int sinir(int araba, int hangistat)
+{
+return int.Parse(sondegerler[araba].ToString().Substring(hangistat*2,2));
+}
+/// <summary>
+/// Price of the next step of one stat: its level times 100 over 3, with integer division.
+/// </summary>
+int fiyat(int araba, int hangistat)
+{
+return seviye(araba,hangistat)*100/3;
+}
 // Use this for initialization
 	void Start () 
 	{
@@ -100,23 +121,8 @@
 sondegerler[15] = 606060;
 sondegerler[16] = 606060;
 
-  // For car 0, shows the first image of each stat pair while the stat is below its cap, and the
-  // second once it has reached it.
-  for (int i=0;i<3;i++) 
-  {
-			if(int.Parse(kayitlidegerler[0].Substring(i*2,2))<int.Parse(sondegerler[0].ToString().Substring(i*2,2)))
-			{
-			imageler[0+2*i].SetActive(true);
-			imageler[1+2*i].SetActive(false);
-			}
-			else
-			{
-			imageler[0+2*i].SetActive(false);
-			imageler[1+2*i].SetActive(true);
-			}
-			
-  }
-  // Selects car 0 so that prices and bars are filled in before any button is pressed.
+  // Selects car 0 so that prices, bars and every stat image are set before any button is pressed,
+  // using the same below-cap check as any other car selection.
   degerdegistir(0); 
 	}
 	
@@ -127,43 +133,67 @@
 /// </summary>
 public void powerbutton()
  {
+ statyukselt(0);
+ }
+ /// <summary>
+ /// Same flow as powerbutton, for the handling digits (characters 2 and 3), writing fiyatlar[1],
+ /// the middle tier digit and images 2, 3 and 7.
+ /// </summary>
+ public void handlingbutton()
+ {
+ statyukselt(1);
+ }
+ /// <summary>
+ /// Same flow for the brake digits (characters 4 and 5), writing fiyatlar[2], the last tier digit
+ /// and images 4, 5 and 8.
+ /// </summary>
+ public void brakebutton()
+ {
+ statyukselt(2);
+ }
+/// <summary>
+/// Buys one step of stat hangistat (0 power, 1 handling, 2 brake) for the selected car: charges the
+/// price, raises the level by 3, replaces that stat's tier digit, saves the whole string and redraws
+/// the current bars, the stat's price and, at the cap, its images.
+/// </summary>
+void statyukselt(int hangistat)
+{
 // Without enough money errorcal is called. With enough money but the stat already at its cap,
 // nothing happens.
-if(UIManagerMenu.Instance.money >= (int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))*100/3))
-{
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))< int.Parse(sondegerler[hangiaraba].ToString().Substring(0,2)))
+if(UIManagerMenu.Instance.money >= fiyat(hangiaraba,hangistat))
+{
+if(seviye(hangiaraba,hangistat) < sinir(hangiaraba,hangistat))
  {
  UIManagerMenu.Instance.cashcal();
- UIManagerMenu.Instance.moneydatabaseeksilt(int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))*100/3);
- kayitlidegerler[hangiaraba] = (int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))+3).ToString() + kayitlidegerler[hangiaraba].Substring(2,4);
+ UIManagerMenu.Instance.moneydatabaseeksilt(fiyat(hangiaraba,hangistat));
+ // Only this stat's two digits change; the digits before and after them stay as they are.
+ kayitlidegerler[hangiaraba] = kayitlidegerler[hangiaraba].Substring(0,hangistat*2) + (seviye(hangiaraba,hangistat)+3).ToString() + kayitlidegerler[hangiaraba].Substring(hangistat*2+2);
 // A car without a tier record gets "000" first, so the Substring calls below have three characters
 // to read.
 if(!PlayerPrefs.HasKey("kacincikademe"+hangiaraba))
 {
 PlayerPrefs.SetString("kacincikademe"+hangiaraba,"000");
 }
-// Replaces the first digit with the tier 6-(cap-level)/3. With a cap of 30 and a new level of 15
-// that is 6-5 = 1, so "000" becomes "100"; the other two digits stay.
-PlayerPrefs.SetString("kacincikademe"+hangiaraba,((6-(int.Parse(sondegerler[hangiaraba].ToString().Substring(0,2))-int.Parse(kayitlidegerler[hangiaraba].Substring(0,2)))/3).ToString() + PlayerPrefs.GetString("kacincikademe"+hangiaraba).Substring(1,2)));
+// Replaces the tier digit at position hangistat with 6-(cap-level)/3. With a cap of 30 and a new
+// level of 15 that is 6-5 = 1, so for power "000" becomes "100"; the other two digits stay.
+string kademe = PlayerPrefs.GetString("kacincikademe"+hangiaraba);
+PlayerPrefs.SetString("kacincikademe"+hangiaraba,kademe.Substring(0,hangistat) + (6-(sinir(hangiaraba,hangistat)-seviye(hangiaraba,hangistat))/3).ToString() + kademe.Substring(hangistat+1,2-hangistat));
 // Rebuilds and saves the whole string so the levels of every car are stored together.
 kayitlidegerlerlong = string.Empty;
 for(int i=0;i<17;i++)
     {
     kayitlidegerlerlong = kayitlidegerlerlong + kayitlidegerler[i].Substring(0,6) ;
     }
-fiyatlar[0].text = (int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))*100/3).ToString();
+fiyatlar[hangistat].text = fiyat(hangiaraba,hangistat).ToString();
 PlayerPrefs.SetString("kayitlidegerler",kayitlidegerlerlong);
-// Panels 4 to 6 show the current levels on the same 1/60 scale as the cap bars in panels 1 to 3.
-panel4transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(0,2))/60.0f),.85f,1f);
-panel5transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(2,2))/60.0f),.85f,1f);
-panel6transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(4,2))/60.0f),.85f,1f);
-// At the cap, the stat's pair switches to its second image and image 6 is hidden, the same state
-// degerdegistir sets.
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(0,2))== int.Parse(sondegerler[hangiaraba].ToString().Substring(0,2)))
- {
- imageler[0].SetActive(false);
- imageler[1].SetActive(true);
- imageler[6].SetActive(false);
+mevcutcubuklar(hangiaraba);
+// At the cap, the stat's pair switches to its second image and image 6+hangistat is hidden, the
+// same state degerdegistir sets.
+if(seviye(hangiaraba,hangistat) == sinir(hangiaraba,hangistat))
+ {
+ imageler[2*hangistat].SetActive(false);
+ imageler[2*hangistat+1].SetActive(true);
+ imageler[6+hangistat].SetActive(false);
  } 
  } 
 }
@@ -171,90 +201,16 @@
  {
 	 UIManagerMenu.Instance.errorcal();
  }
- }
- /// <summary>
- /// Same flow as powerbutton, for the handling digits (characters 2 and 3), writing fiyatlar[1],
- /// the middle tier digit and images 2, 3 and 7.
- /// </summary>
- public void handlingbutton()
- {
-if(UIManagerMenu.Instance.money >= (int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))*100/3))
-{
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))< int.Parse(sondegerler[hangiaraba].ToString().Substring(2,2)))
- {
- UIManagerMenu.Instance.cashcal();
- UIManagerMenu.Instance.moneydatabaseeksilt(int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))*100/3);
-kayitlidegerler[hangiaraba] = kayitlidegerler[hangiaraba].Substring(0,2) + (int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))+3).ToString()+kayitlidegerler[hangiaraba].Substring(4,2);
-if(!PlayerPrefs.HasKey("kacincikademe"+hangiaraba))
-{
-PlayerPrefs.SetString("kacincikademe"+hangiaraba,"000");
-}
-// Keeps tier digits one and three and replaces the middle one.
-PlayerPrefs.SetString("kacincikademe"+hangiaraba,(PlayerPrefs.GetString("kacincikademe"+hangiaraba).Substring(0,1) + (6-(int.Parse(sondegerler[hangiaraba].ToString().Substring(2,2))-int.Parse(kayitlidegerler[hangiaraba].Substring(2,2)))/3).ToString() + PlayerPrefs.GetString("kacincikademe"+hangiaraba).Substring(2,1)));
-kayitlidegerlerlong = string.Empty;
-for(int i=0;i<17;i++)
-    {
-    kayitlidegerlerlong = kayitlidegerlerlong + kayitlidegerler[i].Substring(0,6) ;
-    }
-fiyatlar[1].text = (int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))*100/3).ToString();
-PlayerPrefs.SetString("kayitlidegerler",kayitlidegerlerlong);
-panel4transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(0,2))/60.0f),.85f,1f);
-panel5transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(2,2))/60.0f),.85f,1f);
-panel6transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(4,2))/60.0f),.85f,1f);
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(2,2))== int.Parse(sondegerler[hangiaraba].ToString().Substring(2,2)))
- {
- imageler[2].SetActive(false);
- imageler[3].SetActive(true);
- imageler[7].SetActive(false);
- } 
- } 
-}
- else
- {
-	 UIManagerMenu.Instance.errorcal();
- }
- }
- /// <summary>
- /// Same flow for the brake digits (characters 4 and 5), writing fiyatlar[2], the last tier digit
- /// and images 4, 5 and 8.
- /// </summary>
- public void brakebutton()
- {
-if(UIManagerMenu.Instance.money >= (int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))*100/3))
-{
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))< int.Parse(sondegerler[hangiaraba].ToString().Substring(4,2)))
- {
- UIManagerMenu.Instance.cashcal();
- UIManagerMenu.Instance.moneydatabaseeksilt(int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))*100/3);
-kayitlidegerler[hangiaraba] = kayitlidegerler[hangiaraba].Substring(0,4) + (int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))+3).ToString();
-if(!PlayerPrefs.HasKey("kacincikademe"+hangiaraba))
-{
-PlayerPrefs.SetString("kacincikademe"+hangiaraba,"000");
-}
-// Keeps the first two tier digits and replaces the last one.
-PlayerPrefs.SetString("kacincikademe"+hangiaraba,(PlayerPrefs.GetString("kacincikademe"+hangiaraba).Substring(0,2) + (6-(int.Parse(sondegerler[hangiaraba].ToString().Substring(4,2))-int.Parse(kayitlidegerler[hangiaraba].Substring(4,2)))/3).ToString()));
-kayitlidegerlerlong = string.Empty;
-for(int i=0;i<17;i++)
-    {
-    kayitlidegerlerlong = kayitlidegerlerlong + kayitlidegerler[i].Substring(0,6) ;
-    }
-fiyatlar[2].text = (int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))*100/3).ToString();
-PlayerPrefs.SetString("kayitlidegerler",kayitlidegerlerlong);
-panel4transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(0,2))/60.0f),.85f,1f);
-panel5transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(2,2))/60.0f),.85f,1f);
-panel6transform.localScale = new Vector3((float.Parse(kayitlidegerler[hangiaraba].Substring(4,2))/60.0f),.85f,1f);
-if(int.Parse(kayitlidegerler[hangiaraba].Substring(4,2))== int.Parse(sondegerler[hangiaraba].ToString().Substring(4,2)))
- {
- imageler[4].SetActive(false);
- imageler[5].SetActive(true);
- imageler[8].SetActive(false);
- } 
- } 
-  }
- else
- {
-	 UIManagerMenu.Instance.errorcal();
- }
+}
+/// <summary>
+/// Scales panels 4 to 6 to a car's current levels on the same 1/60 scale as the cap bars in panels
+/// 1 to 3.
+/// </summary>
+void mevcutcubuklar(int araba)
+{
+panel4transform.localScale = new Vector3(seviye(araba,0)/60.0f,.85f,1f);
+panel5transform.localScale = new Vector3(seviye(araba,1)/60.0f,.85f,1f);
+panel6transform.localScale = new Vector3(seviye(araba,2)/60.0f,.85f,1f);
 }
  /// <summary>
  /// Selects a car by zero-based index and redraws everything for it; clicksolsag passes suankiaraba
@@ -263,23 +219,21 @@
  public void degerdegistir(int kacinciaraba)
  {
  hangiaraba = kacinciaraba;
-		fiyatlar[0].text = (int.Parse(kayitlidegerler[kacinciaraba].Substring(0,2))*100/3).ToString();
-		fiyatlar[1].text = (int.Parse(kayitlidegerler[kacinciaraba].Substring(2,2))*100/3).ToString();
-		fiyatlar[2].text = (int.Parse(kayitlidegerler[kacinciaraba].Substring(4,2))*100/3).ToString();
+		fiyatlar[0].text = fiyat(kacinciaraba,0).ToString();
+		fiyatlar[1].text = fiyat(kacinciaraba,1).ToString();
+		fiyatlar[2].text = fiyat(kacinciaraba,2).ToString();
 
 		// Cap bars are scaled by cap/60, so car 12, with a cap of 60, fills its bars at scale 1.
-		panel1transform.localScale = new Vector3((float.Parse(sondegerler[kacinciaraba].ToString().Substring(0,2))/60.0f),.85f,1f);
-		panel2transform.localScale = new Vector3((float.Parse(sondegerler[kacinciaraba].ToString().Substring(2,2))/60.0f),.85f,1f);
-		panel3transform.localScale = new Vector3((float.Parse(sondegerler[kacinciaraba].ToString().Substring(4,2))/60.0f),.85f,1f);
-
-		panel4transform.localScale = new Vector3((float.Parse(kayitlidegerler[kacinciaraba].Substring(0,2))/60.0f),.85f,1f);
-		panel5transform.localScale = new Vector3((float.Parse(kayitlidegerler[kacinciaraba].Substring(2,2))/60.0f),.85f,1f);
-		panel6transform.localScale = new Vector3((float.Parse(kayitlidegerler[kacinciaraba].Substring(4,2))/60.0f),.85f,1f);
+		panel1transform.localScale = new Vector3(sinir(kacinciaraba,0)/60.0f,.85f,1f);
+		panel2transform.localScale = new Vector3(sinir(kacinciaraba,1)/60.0f,.85f,1f);
+		panel3transform.localScale = new Vector3(sinir(kacinciaraba,2)/60.0f,.85f,1f);
+
+		mevcutcubuklar(kacinciaraba);
   // For each stat i, images 2i and 6+i are shown while the level is below the cap, and image 2i+1
   // once the cap is reached.
   for (int i=0;i<3;i++) 
   {
-			if(int.Parse(kayitlidegerler[kacinciaraba].Substring(i*2,2))<int.Parse(sondegerler[kacinciaraba].ToString().Substring(i*2,2)))
+			if(seviye(kacinciaraba,i)<sinir(kacinciaraba,i))
 			{
 			imageler[0+2*i].SetActive(true);
 			imageler[1+2*i].SetActive(false);
